When KeywordSpace is off, formatting unfinished code can destroy it. If the open parenthesis after if, for, switch, while or lock is not there yet, the keyword may get zero spaces and join the text behind it, so "while x)" becomes "whilex)". A space is guaranteed today only when a keyword follows closely in the tree. KeywordSpace should govern only the gap before an open parenthesis, or a keyword with nothing after it. Anything else that follows must get exactly one space, wherever it sits in the tree. Complete statement headers must format as they do now.

GetSpacesAfterKeyword answers one question for the five statement keywords: how many spaces go between the keyword and whatever comes next. Today it takes the right sister of the keyword and that sister's first child. If either of them is a keyword node, it returns 1. In every other case it falls through to KeywordSpace, which gives 1 or 0.

The forced space exists so that two words do not run together, but the condition is too narrow for that purpose. An identifier or a numeric literal fuses with a preceding keyword just as another keyword does. The present check recognises only keyword nodes, so with KeywordSpace off everything else gets 0, whether or not it is safe to place it directly against the keyword.

Take "while x)" with KeywordSpace off, which is what a user has on screen before typing the open parenthesis. Whether the right sister is the identifier itself or an expression that starts with it, no keyword node is found, so the method returns 0. The result is "whilex)", which no longer contains a while keyword at all. A spacing rule must never change the tokens of the program, so I treat this as a bug and not as a matter of style.

There are two further gaps of the same sort. The check looks only one level below the sister, so in "if new Foo().Bar)" the new keyword can sit deeper in the expression and be missed, which again gives 0. And when the keyword has no right sister, the method goes straight to the setting, although the next token may belong to a sister of one of the keyword's ancestors. That is a plausible shape for a tree built from incomplete code.

The simplest repair would be to extend the condition with more kinds of node: identifiers, literals and so on. I don't want that, because such a list has to be complete to be safe, and each forgotten kind brings the same fault back. Turning the rule around is shorter and safer. In C#, each of these five statement keywords is followed by an open parenthesis when the header is complete, so that is the one case in which KeywordSpace expresses a real preference. Any other token after the keyword gets 1.

For that, the method needs the token that actually follows, not just a nearby node. GetFollowingToken climbs through the parents until it finds a right sister, then descends through first children until it reaches a node without children. GetParentNodeTag already relies on GetParentNode giving Node.None above the root, so the climb has a natural end. If it arrives there, nothing follows the keyword, the helper returns Node.None, and KeywordSpace decides as it does now.

The descent needs the first child at every level, so I move the existing Any() and First() pair into a small helper, GetFirstChildNode. I keep the explicit Node.None for an empty sequence instead of using FirstOrDefault, because the default value of Node is not necessarily the same thing as Node.None. The current code already asks for the children of whatever the right sister is, including a plain token, so asking a leaf for its children is probably nothing new for the tree.

With the new lines, "while x)" and KeywordSpace off leads to the token x. Its tag is not OpenParenthesis, so the method returns 1 and the text stays "while x)". For "if(a)" with KeywordSpace off, the following token is the open parenthesis, and the result is 0 both before and after. With KeywordSpace on, that same header gets 1 in both versions. The separate IsKeywordNode test is no longer needed, since a keyword is simply one of the tokens that are not an open parenthesis.

The rule also covers tokens that would not fuse, such as the exclamation mark in "if !x)". With KeywordSpace off, this goes from 0 to 1. I accept that, because the setting is about the gap before a parenthesis, and separating only those tokens that need it would bring back the list I want to avoid. With KeywordSpace on, all these cases already get 1, so nothing changes for users who have that setting enabled.

One consequence of the climb is that a lone keyword at the end of a block can find the closing brace, or the first token of a later statement, as its following token. With KeywordSpace off it then gets 1 where it got 0. That matches what KeywordSpace on already produces there, and line breaks are probably decided by another part of the formatter. The other point to check is whether the tree ever places an empty node ahead of the parenthesis in a complete header, because the descent would stop on it and force a space.

The effect stays inside the provider. It is created without arguments and passed to a SpacingAspectFormatter together with a CSharpSpacesHelper, and neither its constructor nor its public methods change shape. The comments do need attention: the file summary speaks of the next sibling node, the summary of GetSpacesAfterKeyword describes the keyword test, and the remark at the five case labels calls KeywordSpace a fallback. All three should describe the new rule.

Tests should run with KeywordSpace off, since that is where the fault shows. For each of the five keywords, a complete header should give 0, which also settles the question about empty nodes. "while x)" and "if new Foo().Bar)" should give 1, covering an identifier and a nested keyword. A tree in which the keyword is the last child of its parent and an identifier follows further up should give 1, and a keyword with nothing after it should still give 0. One complete header with KeywordSpace on should give 1.

@@ -2,7 +2,7 @@
  * Decides the spaces around the keyword and parentheses of statement headers, using the C# spacing
  * settings. The public methods read the node's syntax tag and route it. A close or open
  * parenthesis goes to a lookup keyed on its parent's tag, and the if, for, switch, while and lock
- * keywords go to a check that inspects the next sibling node. Each lookup turns a boolean setting
+ * keywords go to a check that inspects the token after them. Each lookup turns a boolean setting
  * into 1 or 0 spaces. Any node, parent or tag that is not handled yields null, so the provider
  * states no count for it.
  */
@@ -55,8 +55,8 @@
                 case SyntaxTag.SwitchKeyword:
                 case SyntaxTag.WhileKeyword:
                 case SyntaxTag.LockKeyword:
-                    // All five keywords share one rule, and the fallback comes from the single
-                    // KeywordSpace flag rather than a per-statement setting.
+                    // All five keywords share one rule. The gap before an open parenthesis comes from
+                    // the single KeywordSpace flag rather than a per-statement setting.
                     return this.GetSpacesAfterKeyword(node, operationContext);
 
                 //after open parenthesis
@@ -86,6 +86,18 @@
             }
 
             return operationContext.Ast.GetSyntaxTag(parent);
+        }
+
+        /// <summary>
+        /// Returns the first child of the node, or Node.None when the node has no children.
+        /// </summary>
+        private Node GetFirstChildNode(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            IEnumerable<Node> childNodes = operationContext.Ast.GetChildNodes(node);
+
+            // Calling Any() before First() avoids the exception that First() throws on an empty
+            // sequence.
+            return childNodes.Any() ? childNodes.First() : Node.None;
         }
 
         /// <summary>
@@ -149,38 +161,59 @@
         }
 
         /// <summary>
-        /// gets the spaces needed after a keyword. If the keyword has a next sibling as a keyword token then space is 1. else is get from setting.
+        /// Returns the token that follows the node in the tree, or Node.None when nothing follows it.
+        /// </summary>
+        private Node GetFollowingToken(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            Node current = node;
+            Node following = operationContext.Ast.GetRightSisterNode(current);
+
+            // The last child of a parent is followed by whatever comes after that parent.
+            while (following == Node.None)
+            {
+                current = operationContext.Ast.GetParentNode(current);
+
+                if (current == Node.None)
+                {
+                    return Node.None;
+                }
+
+                following = operationContext.Ast.GetRightSisterNode(current);
+            }
+
+            // The text of a node starts with its leftmost leaf, however deep that leaf is.
+            Node firstChild = this.GetFirstChildNode(following, operationContext);
+
+            while (firstChild != Node.None)
+            {
+                following = firstChild;
+                firstChild = this.GetFirstChildNode(following, operationContext);
+            }
+
+            return following;
+        }
+
+        /// <summary>
+        /// gets the spaces needed after a keyword. If the keyword is followed by anything but an open parenthesis then space is 1. else is get from setting.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="operationContext">The operation context.</param>
         /// <returns></returns>
         private uint? GetSpacesAfterKeyword(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            // The node to the right of the keyword in the tree decides whether a space is forced.
-            Node rightSister = operationContext.Ast.GetRightSisterNode(node);
-
-            if (rightSister != Node.None)
-            {
-                IEnumerable<Node> childNodes = operationContext.Ast.GetChildNodes(rightSister);
-
-                // Calling Any() before First() avoids the exception that First() throws on an
-                // empty sequence. A sister with no children leaves firstChild as Node.None, so
-                // only the sister itself is then tested.
-                Node firstChild = childNodes.Any() ? childNodes.First() : Node.None;
-
-                // If either the sister or its first child is a keyword, 1 space is forced,
-                // overriding KeywordSpace, so the keyword is not fused with the following keyword
-                // text. Example: with KeywordSpace off, a keyword sister gives 1, while a
-                // non-keyword sister gives 0.
-                if ((firstChild != Node.None && operationContext.Ast.IsKeywordNode(firstChild)) ||
-                    operationContext.Ast.IsKeywordNode(rightSister))
-                {
-                    return 1;
-                }
-            }
-
-            // Reached when there is no right sister, or when neither the sister nor its first
-            // child is a keyword. The KeywordSpace flag then decides between 1 and 0.
+            Node followingToken = this.GetFollowingToken(node, operationContext);
+
+            // Only an open parenthesis may touch the keyword. In unfinished code something else can
+            // follow, and 1 space is then forced, overriding KeywordSpace, so the two are not fused.
+            // Example: with KeywordSpace off, "while x)" must not become "whilex)".
+            if (followingToken != Node.None &&
+                operationContext.Ast.GetSyntaxTag(followingToken) != SyntaxTag.OpenParenthesis)
+            {
+                return 1;
+            }
+
+            // Reached when an open parenthesis follows, or when nothing follows the keyword. The
+            // KeywordSpace flag then decides between 1 and 0.
             return (bool)operationContext.Settings.SpacesSettings.KeywordSpace ? 1u : 0u;
         }
 
